The status text for a socket changes with the regional settings of the machine that produces it: the last-message timestamp and the average queue delay come out in different notations, so text gathered from several machines can be misread. Both values should read identically everywhere, with the timestamp year first, on a 24-hour clock and to the second. Labels, line order and the other values should stay as they are.

The text that ToString builds interpolates LastMessageTimestampUTC and AverageMessageDelayOnQueue directly into ordinary strings. Interpolation assigned to a string formats with the current culture, so the DateTime picks up the local date order, separators, clock style and even calendar, and the double picks up the local decimal separator. The existing comment admits this for the timestamp, but nothing mentions that the average has the same problem. GetStatusDTO hands this object out and status subscribers receive it in their callback, so the rendered text probably ends up wherever those consumers put it, next to text from other hosts.

Take a timestamp of 4 March 2025, 17:06:07. Under US English settings the present code gives something like 3/4/2025 5:06:07 PM, and under German settings 04.03.2025 17:06:07. The first could easily be taken for 3 April. With the new code both machines give 2025-03-04 17:06:07. An average of 12.5 currently reads 12.5 under US settings and 12,5 under German ones; afterwards it reads 12.5 on both.

For the timestamp I want an explicit pattern together with the invariant culture. The invariant culture alone would be stable, but its default date puts the month before the day, which keeps the ambiguity for a human reader. A pattern without a culture is not enough either, because the calendar and the time separator still come from the current culture. Stopping at whole seconds is enough for a status overview, and the label already says UTC, so I add no zone suffix. For the average I pass only the invariant culture and no precision: rounding would be a separate decision, and this way only the notation changes, not the digits.

I leave the remaining values alone. The connection flags are booleans, which do not vary by culture, and the counters are whole numbers rendered without group separators, so wrapping each of them would be noise without a practical gain. The labels and the parenthesised form of the three counters also stay, since anyone searching the text by label should still find the same names. What a reader will notice is that the timestamp looks different even on a machine with a single, unchanged locale; anything that parses that value would have to be checked. An unset timestamp still renders as a date in year 1, now as 0001-01-01 00:00:00, and I do no conversion on the DateTime, so a value wrongly stored as local time is still printed as it stands.

A test should set the current culture to US English, German and a culture with a non-Gregorian default calendar such as Thai, render the same object under each, and require identical text. It should also pin the exact timestamp and average lines for the values above. The summary at the top of the file should state the culture rule too, so that a value introduced later follows it.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of one socket's queue sizes, per-minute traffic counts, connection flags,
- * subscription counters and subscription names, and renders it as CRLF-separated text. SocketId
- * and ReConnectionCount are kept but left out of the text that ToString produces.
+ * subscription counters and subscription names, and renders it as CRLF-separated text. The
+ * timestamp and the average delay are written independently of the machine's regional settings.
+ * SocketId and ReConnectionCount are kept but left out of the text that ToString produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MITEVEX.Models.DTO.Socket;
 
@@ -56,13 +58,20 @@
         retVal += $"IsConnected: {this.IsConnected}\r\n";
         retVal += $"IsOnline: {this.IsOnline}\r\n";
         retVal += $"IsOpen: {this.IsOpen}\r\n";
-        // The timestamp is formatted with the current culture's default DateTime format, so the
-        // text differs between machines.
-        retVal += $"TimestampUTC: {this.LastMessageTimestampUTC}\r\n";
+        // The timestamp uses a fixed year-first, 24-hour pattern with the invariant culture, so the
+        // text is the same on every machine and day and month cannot be confused.
+        string lastMessageTimestamp = this.LastMessageTimestampUTC.ToString(
+            "yyyy-MM-dd HH:mm:ss",
+            CultureInfo.InvariantCulture);
+        retVal += $"TimestampUTC: {lastMessageTimestamp}\r\n";
         // These three counters use a "Name (value):" form instead of the "Name: value" form above.
         retVal += $"SubscriptionsSentCount ({this.SubscriptionsSentCount}):\r\n";
         retVal += $"UnSubscriptionsSentCount ({this.UnSubscriptionsSentCount}):\r\n";
-        retVal += $"AverageMessageDelayOnQueue ({this.AverageMessageDelayOnQueue}):\r\n";
+        // The average can have a fraction, so it is written with the invariant culture to keep the
+        // decimal separator a point everywhere.
+        string averageMessageDelay = this.AverageMessageDelayOnQueue.ToString(
+            CultureInfo.InvariantCulture);
+        retVal += $"AverageMessageDelayOnQueue ({averageMessageDelay}):\r\n";
         retVal += $"Subscriptions ({this.Subscriptions.Count}):\r\n";
 
         // Each subscription follows on its own tab-indented line; an empty list leaves only the
